Stopping one of the stTime timers does not actually stop it. After Clear, IsRun reports false, but Loop keeps adding time and keeps returning true every period. A fade, scale or keep-image timer that its owner has cleared therefore goes on stepping.

Clear also leaves the time already gathered toward the next period in place. Once a timer has been cleared, there is no way to run it again.

Wanted:
- A cleared timer stays silent and holds no leftover time.
- It can be started again from the beginning of a fresh period, keeping its lSpeed.

The timer family rests on stTime. It holds lTime, the time accumulated toward the current period, and lSpeed, the period length. It also has a private bRun flag. The constructor sets bRun to true, Clear sets it to false, and IsRun returns it. The comment on the field says it plainly: Loop does not check it. Loop adds the elapsed time, and once the total is strictly greater than lSpeed it resets lTime to 0 and returns true.

So the running state is only something callers can query. It is never enforced. A caller that clears a timer and then keeps feeding it frame times gets true back on schedule, as if nothing had happened.

That makes Clear misleading in two ways. It does not halt the timer, which is what its pairing with IsRun implies. It also does not clear anything numeric: lTime keeps whatever was gathered. The third gap is that bRun can only become true in the constructor. Once a timer is cleared, IsRun reports false forever, and the only way back is to allocate a new object. That would throw away any lSpeed a subclass or caller configured, such as the 25-unit period of stFade and stScale or the 100 of stKeepImageControl.

Here is a concrete case under the present lines, with lSpeed 100. Two calls of Loop(40) bring lTime to 80. Clear sets bRun to false. IsRun now reports false, yet the next Loop(40) brings lTime to 120, which is greater than 100, so Loop returns true and lTime goes back to 0. A caller trusting Clear would see one more step of a fade it believed stopped.

Under the new lines, the same sequence behaves differently:
- Clear sets bRun to false and lTime to 0.
- Each later Loop(40) returns false and leaves lTime at 0, however many times it is called.
- Calling the new restart method sets lTime to 0 and bRun to true.
- The next three Loop(40) calls then give 40, 80 and 120, and only the third returns true, exactly like a freshly constructed timer.

I want Loop itself to return early when bRun is false, before it touches lTime. The alternative the code suggests is to leave Loop alone and expect every caller to check IsRun first. But the flag exists precisely so the timer can carry its own state, and pushing the check outward would need every user of every subclass to remember it. Checking inside Loop keeps one source of truth. It also means no time piles up while stopped, so the count cannot jump past lSpeed and fire immediately when the timer resumes.

Resetting lTime in Clear follows from the name and from the goal of a clean restart. I also reset lTime in the restart method. That way, restarting a timer that was never cleared begins a full period too, instead of firing early on time gathered before the restart.

I name the new method Restart rather than Start. These classes are plain objects, not components. A method called Start invites confusion with the engine's lifecycle method, and could clash with a member of the same name on some subclass elsewhere in the program. Restart also describes what it does on a running timer.

Everything else in Loop stays as it is:
- The strict greater-than comparison is unchanged, so a total of exactly lSpeed still does not fire.
- lTime still goes to 0 on firing, so any excess is still dropped.
- The subclass constructors only set lSpeed and their own fields. They rely on the base constructor for bRun being true, so freshly built timers behave exactly as before.
- The public fields lTime and lSpeed keep their names and meaning. Code that reads or writes them directly keeps working.

The change a caller will notice is that Loop returns false after Clear, where it used to keep firing, and that Clear now zeroes lTime. I mend the comments that this makes false. The field comment on bRun now names Loop and Restart among its readers and writers. The class summary gains a sentence saying a stopped timer ignores Loop until it is restarted. Clear and Restart get short summaries of their own.

A test should pin down the following:
- A new timer fires on the first call that pushes the total past lSpeed and not on one that reaches it exactly.
- After Clear, any number of Loop calls return false, and lTime stays 0 while IsRun is false.
- Restart makes IsRun true again and requires a full period before the next true.
- Restart on a timer with a partial count discards that count.
- A subclass such as stFade keeps its 25-unit period across Clear and Restart.

@@ -652,13 +652,16 @@
 /// Loop adds the elapsed time and returns true once the total is strictly greater than lSpeed, then
 /// resets to 0 and drops any excess. With lSpeed 100 and steps of 40, the totals are 40, 80, then
 /// 120, which returns true and restarts from 0; a total of exactly 100 is not enough.
+/// A timer stopped by Clear ignores Loop: it returns false and gathers no time until Restart is
+/// called, after which a full period has to pass again before the next true.
 /// </summary>
 public class stTime
 {
     public long lTime;
     public long lSpeed;
     /// <summary>
-    /// Set by the constructor, cleared by Clear and read by IsRun; Loop does not check it.
+    /// Set by the constructor and by Restart, cleared by Clear, and read by IsRun and Loop; while it
+    /// is false Loop neither accumulates time nor reports a period.
     /// </summary>
     private bool bRun = false;
     public stTime()
@@ -670,6 +673,13 @@
 
     public bool Loop(long time)
     {
+        // A stopped timer keeps its count where Clear left it and never fires, so a cleared fade or
+        // scale does not take another step on the next frame.
+        if (!bRun)
+        {
+            return false;
+        }
+
         lTime += time;
         if (lTime > lSpeed)
         {
@@ -679,9 +689,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops the timer and drops the time gathered toward the current period; lSpeed is kept.
+    /// </summary>
     public void Clear()
     {
         bRun = false;
+        lTime = 0;
+    }
+
+    /// <summary>
+    /// Runs the timer again from the start of a fresh period, keeping lSpeed. Works both on a timer
+    /// stopped by Clear and on a running one, whose partial count is discarded.
+    /// </summary>
+    public void Restart()
+    {
+        lTime = 0;
+        bRun = true;
     }
 
     public bool IsRun()
